When a crash report is shown, every window owned by the shell is captured and hidden. Once the report closes, the shell and every owned window are shown again, even ones that were already hidden when the error happened. A tool window the user had dismissed pops back up. Hidden or minimized windows are also "captured", which records whatever lies on the desktop at their bounds, possibly another application. The crash flow should only capture windows that are actually on screen, and afterwards only bring back the windows it hid itself.

Today `ReportException` takes a screenshot of the shell's bounds when `_mainForm` is set. It then loops over `MainForm.OwnedForms`, capturing each owned form's bounds and hiding it, and hides the shell last. None of this looks at whether a window is visible or minimized. If the exception is not terminating and the shell is not closing, it later calls `MainForm.Show()` and then `Show()` on every entry of `MainForm.OwnedForms`. That is also unconditional.

Two things go wrong. First, owned forms are often kept alive and hidden rather than closed, for example a dialog the user dismissed with Hide. Such a form sits in `OwnedForms` with `Visible` false. The restore loop calls `Show()` on it, so after an error the user gets windows back that they had put away. The same goes for the shell if it was hidden for some reason. The crash flow should put back only what it took away.

Second, `SCapture.ScreenRectangle` reads screen pixels. The comment in the capture block already says so: that is why each window is captured before it is hidden. The same reasoning makes capturing a window that is not on screen wrong. For a hidden form, its `Location` and `Size` describe an area where something else is drawn. For a minimized form, Windows normally parks it far off the desktop, so the rectangle contains nothing useful. Either way the combined image passed to `reporter.Config.ScreenshotImage` can include content that has nothing to do with this program.

The cause is the same for both problems: the code has no notion of which windows were showing at the moment of the crash. So I want to record that once and use it in both directions. The capture step should skip any window that is disposed, not `Visible`, or has `WindowState` equal to `FormWindowState.Minimized`. The hide step should only act on windows that are visible, and it should add each window it hides to a local `List<Form>` in `ReportException`. The restore step should walk that list instead of re-reading `MainForm.OwnedForms`.

I considered keeping the restore loop over `OwnedForms` and just remembering a set of "was hidden before" forms to skip. That inverts the bookkeeping and still picks up forms that appeared during the report. Recording what the crash flow itself hid is simpler to reason about: the restore undoes exactly the hides that happened. It also fits the existing failure path. The capture and hide block is wrapped in a bare `catch { }`, which today drops the remaining captures. With the list, any window hidden before such a failure is already recorded and still gets shown again. I will extend that comment to say so.

The capture and hide code is currently duplicated: once for the shell, inline in the loop for owned forms, and once more for hiding the shell with its own `InvokeRequired` branch. I will pull these into three small helpers next to `ShowForm` and `HideForm`: one that captures a window if it is on screen, one that hides a visible window on its own thread and records it, and one that shows the recorded windows again. Each helper keeps the existing `Invoke` with `HideFormDelegate` or `ShowFormDelegate` when `InvokeRequired` is true, so the threading behaviour stays as it was. The shell is still captured first, each owned form is still captured immediately before it is hidden, and the shell is still hidden last.

Reading `Visible`, `WindowState` and `IsDisposed` from a thread that does not own the form is probably fine. The current code already reads `Location` and `Size` cross-thread in the same spot, and none of these getters touch the window handle. So I will not route these reads through `Invoke`.

Order matters on restore. The present code shows the shell first and then the owned forms, so the owned windows come back above their owner. The list is filled owned forms first and shell last, because that is the hide order. So the restore helper copies the list, moves `MainForm` to the front if it is present, and then shows the rest in the order they were hidden. That matches today's order for the windows that were visible.

A window may be closed while the report dialog is up, most likely by another thread or by the user through some path still live. The current restore loop never sees it, because closed owned forms drop out of `OwnedForms`. A recorded reference, however, would still be there, and calling `Show()` on a disposed form throws. So the restore helper skips anything with `IsDisposed` set. The reverse case is a new owned form created during the report. The old loop would show it; the new one leaves it alone. That seems right, since the crash flow never hid it.

An example: the shell is visible, with two owned forms. One is a visible tool window; the other is a dialog the user hid earlier, so its `Visible` is false. Today the screenshot list gets three images, the third showing whatever is on the desktop behind the hidden dialog. After the report, all three windows are shown, including the dialog. With the change, the list gets two images (shell and tool window), and the recorded windows are the tool window and then the shell. Restore shows the shell and then the tool window, and the dialog stays hidden.

A second example: the shell is minimized and has no owned forms. Today it is captured at its off-screen minimized bounds, `TakeScreenshot` becomes true with an image of nothing useful, and the shell is hidden and later shown. With the change, nothing is captured, so `screenshots.Count` is zero and the existing check leaves `TakeScreenshot` off. The shell is still `Visible`, so it is still hidden and recorded. It is shown again afterwards, and since Hide and Show do not change `WindowState`, it comes back minimized.

The paths that end the UI thread are untouched. When `MainForm` is null nothing is captured or recorded, and when `MainForm.IsClosing` is true `Application.ExitThread()` still runs without any restore. Only the branch that shows `Dialog.ShowError` changes. Callers see the same signatures: `SetUpExceptionHandlers`, `MainForm` and `ReportException(Exception, bool)` keep their shapes. The installer, which probably never sets `MainForm`, goes through the null path exactly as before.

The class summary describes the flow as capturing and hiding "the windows" and then restoring "the windows". That becomes imprecise, so I will reword it to say the windows on screen are captured and hidden and only those are shown again. The comment in the capture block gains a sentence on skipping hidden and minimized windows, for the same reason it gives for capturing before hiding.

A test should cover three things. First, a hidden owned form is neither captured nor shown after a non-terminating report. Second, a minimized window contributes no screenshot, so with only minimized windows `TakeScreenshot` stays false. Third, an owned form disposed while the report is open does not make the restore throw. A test should also check that the shell is shown before its owned forms, and that a failure partway through hiding still restores the windows already hidden.

@@ -20,8 +20,8 @@
 namespace ELLARIO.Fonty
 {
   /// <summary>
-  /// Installs the global handlers and runs the crash flow: capture and hide the windows, show the
-  /// report, then either restore the windows or end the UI thread.
+  /// Installs the global handlers and runs the crash flow: capture and hide the windows that are
+  /// on screen, show the report, then either show those same windows again or end the UI thread.
   /// </summary>
   public class ELLARIOExceptionReporting
   {
@@ -103,44 +103,25 @@
 
       // hide the program so that errors from the wrapped program do not receive focus
       List<Bitmap> screenshots = new List<Bitmap>();
+      // Only the windows that were visible when the exception occurred are recorded here, and only
+      // these are shown again once the report has closed.
+      List<Form> hiddenForms = new List<Form>();
       // A failure while capturing or hiding drops the remaining captures, but the report is still
-      // shown.
+      // shown. Windows hidden before the failure are already recorded and are still restored.
       try
       {
         if (_mainForm != null)
         {
           // Each window is captured before it is hidden, because the capture reads screen pixels
-          // and would otherwise show whatever lies behind it.
-          Rectangle bounds = new Rectangle(_mainForm.Location, _mainForm.Size);
-          Bitmap image = SCapture.ScreenRectangle(bounds, false);
-          screenshots.Add(image);
+          // and would otherwise show whatever lies behind it. For the same reason windows that are
+          // hidden or minimized are not captured at all.
+          CaptureWindow(_mainForm, screenshots);
           foreach (Form form in MainForm.OwnedForms)
           {
-            bounds = new Rectangle(form.Location, form.Size);
-            image = SCapture.ScreenRectangle(bounds, false);
-            screenshots.Add(image);
-            if (form.InvokeRequired)
-            {
-              // Invoke blocks until the form's own thread has hidden it.
-              form.Invoke(new HideFormDelegate(HideForm), new object[] { form });
-            }
-            else
-            {
-              form.Hide();
-            }
+            CaptureWindow(form, screenshots);
+            HideWindow(form, hiddenForms);
           }
-        }
-
-        if (MainForm != null)
-        {
-          if (MainForm.InvokeRequired)
-          {
-            MainForm.Invoke(new HideFormDelegate(HideForm), new object[] { MainForm });
-          }
-          else
-          {
-            MainForm.Hide();
-          }
+          HideWindow(_mainForm, hiddenForms);
         }
         if (screenshots.Count > 0)
         {
@@ -179,28 +160,8 @@
             // the thread has not been disposed, so error recovery can be done here
             Dialog.ShowError("A program error has occurred.", "You may continue using the program, but it is recommended that you save your work and restart it.");
 
-            // show the main form
-            if (MainForm.InvokeRequired)
-            {
-              MainForm.Invoke(new ShowFormDelegate(ShowForm), new object[] { MainForm });
-            }
-            else
-            {
-              MainForm.Show();
-            }
-
-            // show all owned forms
-            foreach (Form form in MainForm.OwnedForms)
-            {
-              if (form.InvokeRequired)
-              {
-                form.Invoke(new ShowFormDelegate(ShowForm), new object[] { form });
-              }
-              else
-              {
-                form.Show();
-              }
-            }
+            // show the windows that were visible before the report, leaving the others hidden
+            RestoreWindows(hiddenForms);
           }
         }
       }
@@ -215,6 +176,75 @@
     private static void HideForm(Form form)
     {
       form.Hide();
+    }
+
+    /// <summary>
+    /// Adds a screenshot of the window if it is on screen. A hidden or minimized window has nothing
+    /// of its own on the desktop, so capturing its bounds would only record what lies there.
+    /// </summary>
+    static void CaptureWindow(Form form, List<Bitmap> screenshots)
+    {
+      if (form.IsDisposed || !form.Visible || form.WindowState == FormWindowState.Minimized)
+      {
+        return;
+      }
+
+      Rectangle bounds = new Rectangle(form.Location, form.Size);
+      Bitmap image = SCapture.ScreenRectangle(bounds, false);
+      screenshots.Add(image);
+    }
+
+    /// <summary>
+    /// Hides the window on its own thread and records it, but only if it is visible. A window that
+    /// is already hidden is left alone so that it is not shown again after the report.
+    /// </summary>
+    static void HideWindow(Form form, List<Form> hiddenForms)
+    {
+      if (form.IsDisposed || !form.Visible)
+      {
+        return;
+      }
+
+      if (form.InvokeRequired)
+      {
+        // Invoke blocks until the form's own thread has hidden it.
+        form.Invoke(new HideFormDelegate(HideForm), new object[] { form });
+      }
+      else
+      {
+        form.Hide();
+      }
+      hiddenForms.Add(form);
+    }
+
+    /// <summary>
+    /// Shows again the windows that were hidden for the report, the shell first so that its owned
+    /// windows come back on top of it. Windows that were closed in the meantime are skipped.
+    /// </summary>
+    static void RestoreWindows(List<Form> hiddenForms)
+    {
+      List<Form> forms = new List<Form>(hiddenForms);
+      if (forms.Remove(MainForm))
+      {
+        forms.Insert(0, MainForm);
+      }
+
+      foreach (Form form in forms)
+      {
+        if (form.IsDisposed)
+        {
+          continue;
+        }
+
+        if (form.InvokeRequired)
+        {
+          form.Invoke(new ShowFormDelegate(ShowForm), new object[] { form });
+        }
+        else
+        {
+          form.Show();
+        }
+      }
     }
 
 
